The Select all button in the Columns dialog keeps one caption for all four pages, and that caption only flips when the button is pressed. It ignores what is actually checked. After using it on one page, the next page can show "Deselect all" while most of its boxes are clear, and a press then clears the rest. A page whose boxes all start checked still offers "Select all", so the first press does nothing visible. The button should reflect the page being shown and act on that page's real state, including after boxes are ticked by hand.

Right now `SelectAllButton_Click` flips the caption between "Select all" and "Deselect all" before doing anything else. It then calls `ToggleCheckboxStates` for the page at `SelectedIndex`. That method sets every box's `Checked` to whether the caption now reads "Deselect all". So the caption is the only state, and it is shared by all four pages. Nothing updates it when the user switches tabs or ticks a box by hand. The header comment says this openly: one caption serves every page and holds the state for the next press.

That causes three awkward results. The caption starts as "Select all" even when the first page's dictionary has every value true. Pressing it then "selects" boxes that are already checked, and the user sees nothing happen. After a press on one page, the caption carries over to the next page no matter what that page holds. Manual clicks on boxes never reach the caption at all.

Take a web page with keys A, B and C, all true, and a cookie page with X true and Y false. Today the dialog opens on the web page showing "Select all". The first press changes the caption to "Deselect all" and leaves A, B and C checked, so nothing visible happens. A second press clears them and shows "Select all" again. Now suppose the user had instead switched to the cookie page right after the first press. The button still reads "Deselect all", and a press clears X, although the user most likely wanted Y selected.

With the new behaviour, the dialog opens showing "Deselect all", because every box on the web page is checked. One press clears A, B and C, and the caption turns to "Select all". On the cookie page only X is checked, so the caption reads "Select all", and a press checks X and Y.

The fix is to derive the caption from the boxes instead of storing state in it. I want a helper, `AllCheckboxesChecked`, that walks a page's controls with the same exact-type test the file already uses, and `UpdateSelectAllCaption`, which sets the caption from the selected tab. `ToggleCheckboxStates` keeps its name and signature. Instead of reading the caption, it computes once, before the loop, whether to check or uncheck. That matters because each box change now refreshes the caption. Reading the caption inside the loop would flip the decision partway through. `SelectAllButton_Click` loses its caption flip but keeps the `SelectedIndex` chain, whose comment stays true.

One shared handler, `SelectAllCaption_Refresh`, is hooked to the tab control's `SelectedIndexChanged` and to every generated box's `CheckedChanged`. I hook the box event after `Checked` is set from the dictionary, so building a page raises no refreshes. The constructor then calls `UpdateSelectAllCaption` once, after all pages are filled. I considered keeping four separate caption states, one per page, but that would still drift as soon as a box is ticked by hand. Reading the boxes themselves cannot drift.

There are edge cases. A page with no boxes counts as not all checked, so it offers "Select all", and a press there changes nothing. `SelectedTab` should never be null here, since there are four pages and `InitializeComponent` sets `SelectedIndex` to 0. I still guard it in the caption update because it runs from the constructor. Apply, validation, `GetCheckboxValues` and the callback arguments do not change. The main window builds the dialog with four dictionaries and sets `DoneCallback`, and both still work as they do today. The header comment and the summary on `ToggleCheckboxStates` both describe the old caption-driven logic, so they need rewording.

A test should open the dialog with one page fully checked and expect "Deselect all". It should switch to a partly checked page and expect "Select all", and check that one press there checks every box. It should also untick a single box by hand on a full page and expect the caption to go back to "Select all".

@@ -2,8 +2,8 @@
  * Shows a fixed-size dialog with four tab pages of checkboxes, one per key of the dictionary given
  * for that page, each checked as its value says. Apply passes the names of the checked boxes on
  * each page, plus the Remember box, to DoneCallback and closes the form, but only when at least
- * one box on some page is checked. One Select all caption serves every page and holds the state
- * used by the next press.
+ * one box on some page is checked. The Select all caption follows the page being shown: it reads
+ * Deselect all only while every box on that page is checked, and a press acts on that page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
 			GenerateColumnCheckboxes(chColumns, this.ChColumnsTabPage);
 			GenerateColumnCheckboxes(dhColumns, this.DhColumnsTabPage);
 			GenerateColumnCheckboxes(fhColumns, this.FhColumnsTabPage);
+			// The caption follows the shown page, so it is refreshed on every page switch.
+			this.ColumnsTabControl.SelectedIndexChanged += new System.EventHandler(this.SelectAllCaption_Refresh);
+			UpdateSelectAllCaption();
 		}
 
 		private void ColumnsApplyButton_Click(object sender, EventArgs e)
@@ -107,6 +110,8 @@
 				c.Name = col_pair.Key;
 				c.Location = new System.Drawing.Point(x, y);
 				c.Text = col_pair.Key;
+				// Hooked after Checked is set, so building the page raises no refresh.
+				c.CheckedChanged += new System.EventHandler(this.SelectAllCaption_Refresh);
 				tab.Controls.Add(c);
 				y += height;
 				row++;
@@ -141,16 +146,8 @@
 
 		private void SelectAllButton_Click(object sender, EventArgs e)
 		{
-			// The caption flips first because ToggleCheckboxStates reads the new caption to choose
-			// between checking and unchecking.
-			if (SelectAllButton.Text == "Select all")
-			{
-				SelectAllButton.Text = "Deselect all";
-			}
-			else
-			{
-				SelectAllButton.Text = "Select all";
-			}
+			// ToggleCheckboxStates reads the shown page itself, and each changed box refreshes the
+			// caption through SelectAllCaption_Refresh.
 			// Indexes 0 to 3 match the order in which InitializeComponent adds the pages.
 			if (this.ColumnsTabControl.SelectedIndex == 0)
 			{
@@ -171,17 +168,58 @@
 		}
 
 		/// <summary>
-		/// Each box is checked when the caption has just turned to "Deselect all", else unchecked.
+		/// Unchecks every box when all boxes on the page are checked, else checks every box.
 		/// </summary>
 		private void ToggleCheckboxStates(TabPage tab)
 		{
+			// Decided once up front, since each change refreshes the caption during the loop.
+			bool check = !AllCheckboxesChecked(tab);
 			foreach (Control c in tab.Controls)
 			{
 				if (c.GetType() == typeof(CheckBox))
 				{
-					((CheckBox)c).Checked = SelectAllButton.Text == "Deselect all";
+					((CheckBox)c).Checked = check;
 				}
 			}
+		}
+
+		private void SelectAllCaption_Refresh(object sender, EventArgs e)
+		{
+			UpdateSelectAllCaption();
+		}
+
+		/// <summary>
+		/// Shows "Deselect all" while every box on the shown page is checked, else "Select all".
+		/// </summary>
+		private void UpdateSelectAllCaption()
+		{
+			TabPage tab = this.ColumnsTabControl.SelectedTab;
+			if (tab != null && AllCheckboxesChecked(tab))
+			{
+				SelectAllButton.Text = "Deselect all";
+			}
+			else
+			{
+				SelectAllButton.Text = "Select all";
+			}
+		}
+
+		/// <summary>
+		/// False for a page with no boxes, so an empty page always offers Select all.
+		/// </summary>
+		private bool AllCheckboxesChecked(TabPage tab)
+		{
+			int total = 0;
+			foreach (Control c in tab.Controls)
+			{
+				if (c.GetType() == typeof(CheckBox))
+				{
+					total++;
+					if (((CheckBox)c).Checked == false)
+						return false;
+				}
+			}
+			return total > 0;
 		}
 		#endregion
 
